The store details screen shows the phone number, address and opening hours, but none of them can be copied. A user who wants to paste the address into a messaging app, or the number into a contacts app, has to retype it. The only actions are tapping the phone (call prompt) and tapping the map link. Long-pressing the phone number, the address or the opening hours should copy that text to the clipboard, exactly as it appears on screen, with a brief confirmation. Ordinary taps must keep working as they do today.

This fragment builds its content by inflating the store layout into the shared frame template and filling individual TextViews from the MobileStore it received in its constructor. Three of those views carry information a customer might want outside the app. txtPhone shows Store.Phone and already has a Click handler that opens PhoneAlert. txtAddress shows a string assembled from Address, Address2, City, StateShort and Zip, with HTML line breaks turned into newlines. txtStoreHours shows Store.StoreHours after the same br-to-newline clean-up, but only when hours are present. None of these views responds to a long press, so their text is effectively locked inside the screen.

Making the TextViews selectable through the layout is one option. I would rather not, for two reasons. The layout file is shared with whatever else inflates StoreSingle. Selectable text on a view that already has a Click handler behaves awkwardly on older Android versions. An explicit long-press that copies the whole value is predictable, matches what users expect from contact-style screens, and stays entirely inside this fragment.

I want one small private helper on the fragment that takes a label and the text, puts the text on the clipboard as plain text via ClipData.NewPlainText, and shows a short Toast saying what was copied. ClipboardManager, ClipData and Context live in Android.Content, and Toast lives in Android.Widget. Both namespaces are already imported, so no new using is needed. The helper returns early for null or empty text, because copying nothing and announcing it would be misleading. It also returns early if Activity is null, because a long press that arrives after the fragment detaches would otherwise throw when it asks for the clipboard service.

For the phone number, the long-press copies Store.Phone as shown, not the dial-ready form that PhoneAlert builds. PhoneAlert strips dashes, dots and spaces because the tel: URI needs it. Someone copying a number wants it readable. For example, a store phone of 555-010.0000 copies as 555-010.0000, while the OK button in the dialog still dials tel:5550100000. If Store.Phone is null, the helper silently does nothing.

For the address, the cleaned string is currently computed inline inside the assignment to txtAddress.Text. I pull it into a local so the display and the copy share one value and cannot drift apart. The copy therefore keeps the known double space when Address2 is empty. Take Address "12 Main St", no Address2, City "Springfield", StateShort "IL" and Zip "62701". The screen today shows "12 Main St  Springfield, IL 62701", and a long-press puts exactly that string on the clipboard. I am deliberately not fixing the spacing here. That would change what is displayed, and that is not part of this request.

For the hours, the handler is attached inside the existing IsNullOrEmpty check, again using a local that holds the cleaned text. With StoreHours "Mon-Fri 9-5<br>Sat 10-4", the view shows and the clipboard receives "Mon-Fri 9-5\nSat 10-4". When StoreHours is empty, the view keeps its layout placeholder text. Copying that placeholder would be wrong, so in that case no long-press handler is attached and a long press does nothing.

Each LongClick handler sets e.Handled to true. Android then treats the gesture as consumed and does not also deliver a Click when the finger lifts. This matters most for the phone number: without it, a long press could copy the number and also pop the call dialog. A short tap still raises only Click, so the PhoneAlert flow keeps its current behaviour. The address and hours views have no Click handler today, so nothing changes for short taps there. The map link keeps only its tap behaviour. Copying a raw maps URL is of little use to a user, and the address copy already covers the need to share the location.

The Toast text is built from the label, giving "Phone number copied", "Address copied" and "Store hours copied". That keeps the three call sites to a single line each plus the Handled flag. The header comment at the top of the file lists what the screen's taps do, so it needs a sentence about the new long-press behaviour to stay accurate. The comment above the hours assignment remains true, since the text is still set only when present.

Nothing visible to the one known caller changes. LoginScreens still constructs the fragment with a store and replaces content_frame with it. The constructor, OnCreateView's returned view and PhoneAlert's public shape are all untouched. No stored data or server format is involved, because the clipboard is a local device service.

A test on a device or instrumentation run should pin down several cases. A long press on each of the three views places the exact displayed string on the primary clip, including newlines from br tags and the double space for a missing Address2. A long press on the phone does not open the call dialog, and a short tap still does. With empty StoreHours, a long press on the hours view leaves the clipboard unchanged. A null Store.Phone produces no toast and no crash.

@@ -4,7 +4,8 @@
  * passed to the constructor and must be set before OnCreateView, which reads it throughout. The
  * toolbar's menu icon becomes a back arrow that calls the activity's OnBackPressed. Tapping the
  * phone number opens the nested PhoneAlert dialog to call the store, and tapping the map link
- * opens the store's MapLink in a maps app.
+ * opens the store's MapLink in a maps app. Long-pressing the phone number, the address or the
+ * opening hours copies that text, as displayed, to the clipboard and confirms with a short toast.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
 		public StoreDetailsFragment (MobileStore store)
 		{
 			Store = store;
+		}
+
+		/// <summary>
+		/// Puts the given text on the clipboard as plain text and confirms with a short toast
+		/// naming what was copied. Does nothing for empty text or once the fragment is detached.
+		/// </summary>
+		void CopyToClipboard (string label, string text)
+		{
+			if (string.IsNullOrEmpty (text) || Activity == null) {
+				return;
+			}
+			var clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+			if (clipboard == null) {
+				return;
+			}
+			clipboard.PrimaryClip = ClipData.NewPlainText (label, text);
+			Toast.MakeText (Activity, label + " copied", ToastLength.Short).Show ();
 		}
 
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -96,6 +114,12 @@
 				var phoneAlert = new PhoneAlert (Store);
 				phoneAlert.Show(transaction, "dialog_fragment");
 			};
+			// A long press copies the number as displayed (not the dial-ready form) and is
+			// marked handled so it does not also open the call dialog.
+			txtPhone.LongClick += (sender, e) => {
+				CopyToClipboard ("Phone number", Store.Phone);
+				e.Handled = true;
+			};
 
 			TextView txtHeaderAddress = v.FindViewById<TextView>(Resource.Id.addressHeader);
 			txtHeaderAddress.SetTextSize(ComplexUnitType.Sp, 22);
@@ -111,7 +135,13 @@
 			string addText = Store.Address + " " + (string.IsNullOrEmpty(Store.Address2) ? "" : Store.Address2) + " " + Store.City + ", " + Store.StateShort + " " + Store.Zip;
 			// Address data may carry HTML line breaks, so the three spellings of br handled here
 			// become newlines.
-			txtAddress.Text = addText.Replace ("<br>", "\n").Replace ("<br/>", "\n").Replace ("<br />", "\n");
+			string addressText = addText.Replace ("<br>", "\n").Replace ("<br/>", "\n").Replace ("<br />", "\n");
+			txtAddress.Text = addressText;
+			// A long press copies the address exactly as it is displayed.
+			txtAddress.LongClick += (sender, e) => {
+				CopyToClipboard ("Address", addressText);
+				e.Handled = true;
+			};
 			TextView txtStoreMapLink = v.FindViewById<TextView>(Resource.Id.storeMapLink);
 			txtStoreMapLink.SetTextSize(ComplexUnitType.Sp, 22);
 			txtStoreMapLink.Typeface = Global.FontMyriadProSemibold(Activity);
@@ -143,7 +173,13 @@
 			txtStoreHours.SetTextColor(Android.Graphics.Color.Rgb(57, 57, 57));
 			// Hours are set only when present; otherwise the view keeps the text from its layout.
 			if (!string.IsNullOrEmpty (Store.StoreHours)) {
-				txtStoreHours.Text = Store.StoreHours.Replace ("<br>", "\n").Replace ("<br/>", "\n").Replace ("<br />", "\n");
+				string hoursText = Store.StoreHours.Replace ("<br>", "\n").Replace ("<br/>", "\n").Replace ("<br />", "\n");
+				txtStoreHours.Text = hoursText;
+				// Only real hours can be copied; the layout's placeholder text never is.
+				txtStoreHours.LongClick += (sender, e) => {
+					CopyToClipboard ("Store hours", hoursText);
+					e.Handled = true;
+				};
 			}
 			#endregion
 			RelativeLayout savedDealContainer = view.FindViewById<RelativeLayout> (Resource.Id.savedDealCountContainer);
